Copying a view can report success without making a copy. When the product or the view named by a CopyViewCommand is no longer in the repository, TryHandle makes no changes, yet it still returns whatever the transaction returns. The caller cannot tell this case from a real copy, so a user may be told that a view was duplicated when nothing was added.

TryHandle should return true only when a copy was really made, and false when the product or the view is missing. Successful copies, failed transactions, cloning exceptions and the default output must behave as they do today.

TryHandle passes a lambda to _repository.TryExecuteTransaction and returns the resulting bool directly. The lambda first looks up the product with TryGetProduct, then the view with TryGetProductView. If either lookup fails, the lambda ends with a plain return. The header comment says the same: a missing product or view ends the lambda without changes. Nothing in that path tells the code outside the lambda that it stopped early.

The cause is that two different questions share one answer. TryExecuteTransaction probably reports whether the transaction itself could run, and a lambda that returns normally is probably a success from its point of view. The caller of TryHandle wants to know something else, namely whether the view now has a copy. The output cannot fill the gap either, because it is always a default EmptyOutput and carries no information. The bool is therefore the only channel the caller has, and today it leaves out the missing-object case.

Take a command whose ViewId points to a view that was deleted shortly before, while its product still exists. TryGetProduct succeeds, TryGetProductView returns false, and the lambda returns. Assuming TryExecuteTransaction yields true for a lambda that finishes normally, the present code returns true although no copy exists. With the new lines, isCopied is still false when the lambda ends, so isExecuted && isCopied gives false. A command whose product is gone takes the earlier return and ends the same way: true today under that assumption, and false afterwards.

Now take a command for an existing view in an existing product. The lambda runs to its last statement, AddCopyPostfixToConstantName, and then sets isCopied to true. If TryExecuteTransaction returns true, the result is true, exactly as today. If TryExecuteTransaction returns false, the result is false whatever isCopied holds, which is also what the caller gets today. So the only combination whose result changes is a transaction that succeeds without having copied anything.

I use a local flag because the lambda has no return value to pass on: its early exits are bare return statements. There may be a form of TryExecuteTransaction that accepts a result from the lambda, but relying on it would mean checking the repository interface first. A captured local needs nothing new from that interface. I keep it local rather than making it a field, because the handler is registered per project lifetime and implements a concurrent interface, so two commands might run through the same instance and overwrite each other's result.

Throwing for a missing product or view is the other obvious option, since the header already describes ValueCannotBeSetException for failures after cloning. I decide against it. A view that has disappeared before the command runs is an ordinary outcome when several writers work on one repository, and the method has a Try name with a bool result made for such outcomes. An exception would also force every caller to handle something that currently passes quietly. Looking the objects up before the transaction starts would not help either, because they could be removed between that check and the transaction.

The place where the flag becomes true matters. Setting it right after the view is found would claim a copy before any cloning work has happened. Setting it after the postfix has been appended means that every step listed in the header comment is complete. If one of the steps after cloning throws, the exception leaves the lambda as before, the flag stays false, and I add no catch, so whatever TryExecuteTransaction does with that exception today it still does.

One edge case is a repository that runs the lambda more than once, for example to retry after a conflict. I do not know whether this repository does so, and that is worth checking, but the handler can be correct in either case. If a first run made a copy that was then discarded and a second run found the view gone, a flag set only once would still say true. For that reason the lambda resets isCopied to false as its first statement, and only the most recent run decides the result. The initial assignment outside the lambda is still needed, because the compiler requires a value before the final return and the lambda might never run at all.

The visible consequence is for callers that act on the bool. A caller that treats false as an error will now do so for a missing view as well, which is the purpose of the change, but the code that dispatches CopyViewCommand still has to be checked for anything that assumes false can only mean a failed transaction. The comments need attention too: the header should state what the caller receives when nothing is copied, and the two lookups should say that their early return leads to false.

Tests should pin down three cases with a repository stub that runs the lambda and returns true: an existing view gives true, a missing product gives false, a missing view in an existing product gives false, and output is the default value each time. A further case should have the stub return false after a complete copy and expect false. One more should run the lambda twice, with the view present in the first run and missing in the second, and expect false, because that is the only case that protects the reset at the start of the lambda.

@@ -1,9 +1,12 @@
 /*
  * Duplicates a product view within its product in one write transaction. It clones the view, sets
  * the clone's DWG file name, adds the clone to the product and appends a copy postfix to its path
- * name. A missing product or view ends the lambda without changes. Failures after cloning throw
+ * name. A missing product or view ends the lambda without changes, and TryHandle then returns
+ * false even if the transaction itself succeeds. TryHandle returns true only when the transaction
+ * succeeds and the copy was made completely. Failures after cloning throw
  * ValueCannotBeSetException with FailedToCloneView, and that exception leaves the transaction
- * lambda. Output is always a default EmptyOutput.
+ * lambda. Output is always a default EmptyOutput, so the returned bool is the only way for a
+ * caller to learn whether a copy exists.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -45,17 +48,28 @@
         _fieldIdProvider = fieldIdProvider;
     }
 
+    // Returns true only when the view was copied. The result is false when the transaction fails
+    // and also when the product or the view no longer exists.
     public bool TryHandle(CopyViewCommand input, out EmptyOutput output)
     {
         Argument.IsNull(input);
         output = default;
-        return _repository.TryExecuteTransaction(writeAccess =>
+        // The lambda has no return value, so this flag carries the information whether a copy was
+        // made out of the transaction. It is a local, because commands may run concurrently.
+        var isCopied = false;
+        var isExecuted = _repository.TryExecuteTransaction(writeAccess =>
             {
-                // The owning product comes from the model id in the view's data object id.
+                // Each run starts as "not copied", so that a repeated run of the lambda cannot
+                // keep the result of an earlier one.
+                isCopied = false;
+                // The owning product comes from the model id in the view's data object id. If it
+                // is missing, nothing is copied and the caller gets false.
                 if (!writeAccess.TryGetProduct(input.ViewId.DataObjectId.ModelId, out var repositoryObject))
                 {
                     return;
                 }
+                // The view may have been removed while its product still exists. Nothing is copied
+                // in that case either, and the caller gets false.
                 if (!writeAccess.ReadAccess.TryGetProductView(input.ViewId, out var currentView))
                 {
                     return;
@@ -83,7 +97,12 @@
                 // Only the path's constant name gets the postfix, using the field id provider to
                 // locate the field.
                 viewPath.AddCopyPostfixToConstantName(_fieldIdProvider);
+                // The flag is set after the last step, so it never stands for a copy that is only
+                // partly set up.
+                isCopied = true;
             }, 
             TransactionDescription.AddingViewCopy);
+        // A transaction that succeeds without copying anything is not a handled copy command.
+        return isExecuted && isCopied;
     }
 }
